The pack records have no way to let a partner go. SaveUnit can add or replace a record, but nothing can remove one. Removing a key from the table by hand leaves a gap in the numbered keys. SaveUnit then computes Count + 1 as the next key, and that key can already be taken, so the next partner added fails.

We need a supported way to remove a partner's record by its ID. It must keep the keys numbered from 1 without gaps, must never remove the player's record, and must tell the caller whether anything was removed.

The pack is kept in a Hashtable keyed by the strings "1", "2", "3" and so on, with "1" always holding the player. SaveUnit scans keys 1 to Count for a record whose first pipe-separated field equals the given ID. If it finds one, it replaces it. If not, it appends the new record under Count + 1. The comment beside that append states the assumption it rests on: the existing keys run from 1 to Count without gaps. LoadRecord reads keys "1" to "3", skips an empty partner slot, and spawns a male or female partner according to the gender field. The class can grow and edit the pack, but it cannot shrink it.

The trouble starts when a caller tries to shrink the table directly, for example when a partner leaves the pride. Take a table holding "1" for the player, "2" for Rex13, "3" for Luna4 and "4" for Rex1. Calling PlayerRecord.Remove("2") leaves three entries, so Count is 3. The next SaveUnit with a new ID scans keys 1 to 3, finds no match, and tries to add under "4". Key "4" still holds Rex1, so Hashtable.Add throws. The no-gaps assumption is broken, and nothing in the class helps anyone keep it.

I want a removal method next to SaveUnit that owns the renumbering. It takes the ID, searches the same way SaveUnit does, and starts at key "2" so the player's record in "1" can never match. When it finds the record at key k, it copies each later key down by one, from k+1 into k up to Count into Count-1, and then removes the key Count. It persists through SaveRecord, the same way SaveUnit does. It returns true when a record went away and false when the ID is unknown or belongs to the player. With the same four-entry table, removing Rex13 gives "1" the player, "2" Luna4 and "3" Rex1, with "4" gone. A later SaveUnit of a fresh ID then lands cleanly under "4". Removing Rex1 instead finds it at the last key, the shifting loop never runs, and only "4" is dropped.

I considered simply removing the key and teaching SaveUnit to look for the first free number. That would spread the gap problem to every reader of the table. LoadRecord indexes fixed keys, and other code probably reads the records by number too. Keeping the table dense at the one place that makes gaps is the smaller and safer choice. I also considered nulling the slot instead of removing it. LoadRecord already skips a null partner slot, but a null still counts toward Count, and SaveUnit would keep scanning past it forever.

The comparison uses the whole ID field, as SaveUnit does, so removing "Rex1" leaves "Rex13" alone. Refusing the player is deliberate. LoadRecord uses key "1" as the player's DataKey and would throw on a load if it were missing. Returning a bool rather than throwing matches how quietly SaveUnit treats its own lookups, and it lets a caller decide whether a missing ID matters. Outside free mode, SaveRecord does not write to UserPrefs, so a removal there only changes the table in memory. That is the same behaviour SaveUnit already has.

The method touches only records. The partner's GameObject in the scene is not destroyed, and the Pride list is not rebuilt, because SetPride rebuilds that list from tags whenever it is called. Whoever dismisses a partner probably destroys the object and calls SetPride itself. That still has to be checked at the call site once one exists.

Three comments have to change so they stay true. The file header lists what the class does with records and should name removal. The comment on SaveUnit's append should say the contiguity it assumes is now maintained by removal. The comment in LoadRecord about reading only keys "1" to "3" gains a consequence: removing a partner can move a fourth record down into slot "3", so that partner spawns on the next load. SaveUnit itself, and the way callers use it today, stay as they are.

A test should build the four-entry table through SaveUnit and remove the partner at "2". It should check that "2" and "3" now hold Luna4 and Rex1, that "4" is gone, and that a further SaveUnit appends under "4" without throwing. It should also check that removing "Rex1" keeps "Rex13", and that removing the player's ID or an unknown ID returns false and leaves the table untouched.

@@ -4,7 +4,8 @@
  * form ID|Name|Gender|Position|Tint, stored under string keys "1", "2", "3" and onward, with key
  * "1" holding the player. InitializeData either builds a fresh player record or calls LoadRecord,
  * then starts quests, the HUD, the tutorial, cubs and the game state in a fixed order. SaveUnit
- * adds or replaces a record by its ID.
+ * adds or replaces a record by its ID, and RemoveUnit drops a partner's record and moves the
+ * records after it down one key so the keys stay contiguous.
  */
 using UnityEngine;
 using System.Collections;
@@ -187,10 +188,40 @@
         }
 
         // Unmatched IDs are appended under Count + 1, which assumes the existing keys run from 1
-        // to Count without gaps.
+        // to Count without gaps; RemoveUnit keeps this true by renumbering the later keys.
         PlayerRecord.Add((++count).ToString(), RecordString);
         SingletonForScripts<GAManager>.Instance.LogDesignEvent("GamePlay:Pride " + count);
         SaveRecord();
+    }
+
+    /// <summary>
+    /// Removes a partner's record from the pride and moves later records down one key, so the keys
+    /// still run from 1 to Count. Returns false when the ID is not stored or belongs to the player.
+    /// </summary>
+    public bool RemoveUnit(string ID)
+    {
+        count = PlayerRecord.Count;
+
+        // Start at key "2" so the player's record in key "1" can never be removed.
+        for (int i = 1; i < count; i++)
+        {
+            if (PlayerRecord[string.Empty + (i + 1)] != null && PlayerRecord[string.Empty + (i + 1)].ToString().Split('|')[0] == ID)
+            {
+                Debug.Log("Removing id : " + ID);
+
+                // Shift every later record one key down, then drop the now duplicated last key.
+                for (int j = i + 1; j < count; j++)
+                {
+                    PlayerRecord[string.Empty + j] = PlayerRecord[string.Empty + (j + 1)];
+                }
+                PlayerRecord.Remove(string.Empty + count);
+                SaveRecord();
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ActiveCub()
@@ -233,7 +264,7 @@
         PlayerRecord = UserPrefs.PlayerRecord;
 
         // Only keys "1" to "3" are read, meaning the player plus at most two partners; any later
-        // records are not spawned.
+        // records are not spawned until RemoveUnit moves them down into these slots.
         for (int i = 0; i < 3; i++)
         {
             if (i == 0)
